One mistyped line ends the text-driven session. A command with too few words, such as a bare `wait`, or a word that should be a number and is not, such as `hold Horizontal half`, throws straight out of the command loop. The game stops, and the final prefs save never runs. A bad `--seed` crashes at startup in the same way.

A malformed line should instead print which command form it failed. Nothing of that line should be carried out, and the session should go on. A bad seed should stop the program with a clear message. Lines with extra words, such as `show foo`, should also be reported rather than silently ignored.

Today `Run` splits the line on spaces and switches on the first word. It then indexes `w [1]`, `w [2]` and so on with no check of how many words there are. A line like `wait` or `click Panel` therefore throws an IndexOutOfRangeException. `Number` calls `float.Parse`, which throws a FormatException on a word like `half`. Nothing catches either exception. `Main` calls `Run` inside its while loop, so the exception leaves `Main`, the session dies, and the `PlayerPrefs.Save ()` after the loop is skipped. For a tool whose whole job is reading hand-typed or scripted commands, that is the weakest spot. `--seed` has the same trouble: `int.Parse (args [at + 1])` throws when the flag is last or its value is not a number.

The obvious quick fix is a try/catch around `Run` in `Main`. I don't want that. It would also swallow real failures coming out of the game code through `Host.Run`. `mouse 3 x down` would fail on the second number, and the reason printed would be an exception message instead of the form the user should have typed. The test harness calls `Program.Run (c)` directly, so a catch in `Main` wouldn't help it either. The checking belongs in `Run` itself, before anything is acted on.

For the word count I don't want a second hand-maintained table of command arities next to `Usage`. The two would drift apart. `Usage` already spells out every form: plain words are required, bracketed words are optional, and the first word is the command name. So I take the forms from the constant itself. I take the text after "commands: " and split it on " | ", which yields "wait S", "hold NAME [VALUE]", "mouse X Y [down|up]" and the rest. `Usage` stays a public const with the same text, so anything that prints or compares it is unaffected.

A new helper, `Fits`, finds the form whose first word matches the command. It counts the unbracketed words after the name as the minimum and all words after the name as the maximum. For "mouse X Y [down|up]" that gives two needed and three allowed. For "hold NAME [VALUE]" it gives one and two, for "click OBJECT METHOD" exactly two, and for "show" none. A line outside that range gets "usage: " followed by its form, on one line, and `Run` returns. A command with no form is let through, so the default branch still prints `Usage` for unknown words as before.

Numbers go through a `Number` that reports instead of throwing. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse (s, provider)` uses, so every word that parsed before still parses to the same value. I also reject NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". A time, axis value or screen position of NaN has no sensible meaning for `Host`. A bad word prints "not a number: " followed by the word and gives false.

Each case parses all of its numbers before it calls into `Host`. For `mouse` both coordinates must parse before `Host.Mouse` runs, so a bad Y leaves the pointer where it was. Short-circuiting `&&` does that naturally, and the compiler accepts `b` as definitely assigned inside the true branch. For `hold`, the value starts at 1. It is only overwritten when a third word is present and parses, so `hold Jump` still holds at 1 exactly as before.

Two examples. `wait` alone: today `w [1]` throws, the loop in `Main` ends, and the program exits without saving prefs. With the change, `Fits` sees zero words after the name where one is needed, prints "usage: wait S", and the next line is read normally. `hold Horizontal half`: today `float.Parse` throws a FormatException with the same fatal result. With the change, the count is fine, `Number` prints "not a number: half", and `Host.Hold` is not called, so no axis is left half-set.

There is one behaviour change on lines that used to work: extra words. `show all` and `wait 1 2` currently run and ignore the tail. Now they print "usage: show" or "usage: wait S" and do nothing. I think that is right, because a silently ignored word usually hides a typo, such as a missing command between two numbers. It is a change a caller would notice, though, so the task says so plainly. The fourth word of `mouse` is still not checked against "down" or "up". The comment there documents that any other word lets the button go, and I keep that.

`click` keeps its own "no X with M" message for a missing object or method. With the count check in front, `click Panel` can no longer reach `Click` with a missing method word. `press` still presses and runs one frame only when the line fits.

For `--seed`, the first thing I considered was falling back to the tick count when the value is bad. That would quietly turn a run someone meant to repeat into an unrepeatable one, which defeats the point of the flag. So `Main` uses `int.TryParse` with the invariant culture. A missing or malformed value prints "--seed needs a whole number" to standard error and returns 1 before `Scene.Start` is called. Because the game never started, there are no prefs to save. The comment above the seed handling now says this, and a valid seed behaves exactly as before.

The doc comment on `Run` only says it carries out one command. I extend it to say that a line with the wrong word count or a bad number is reported on one line, none of it is carried out, and the session goes on. That is the contract a test would lean on.

What a test should pin down: `Program.Run ("wait")` does not throw and writes "usage: wait S". `Program.Run ("hold Horizontal half")` writes "not a number: half" and leaves the axis unheld. `Program.Run ("mouse 10 y down")` leaves both the pointer and the button untouched. `Program.Run ("show extra")` prints the show form rather than the screen. And `hold Jump`, `mouse 1 2` and `wait 0.5` behave exactly as they do now.

I need one new name from `System.Collections.Generic`? No: `Forms` is a plain string array and `Fits` uses LINQ that is already imported. `NumberStyles` comes from `System.Globalization`, which is already in the usings, so no import changes.

@@ -15,14 +15,23 @@
 {
 	public const string Usage = "commands: wait S | hold NAME [VALUE] | release NAME | press NAME | mouse X Y [down|up] | click OBJECT METHOD | show";
 
+	/// <summary>
+	/// The form of each command, e.g. "hold NAME [VALUE]", taken from Usage so the word counts
+	/// Run checks cannot drift from the text it prints.
+	/// </summary>
+	static readonly string[] Forms = Usage.Substring (Usage.IndexOf (':') + 2).Split (new [] { " | " }, StringSplitOptions.None);
+
 	public static int Main (string[] args)
 	{
 		// Without --seed the seed changes from run to run; --seed 7 passes 7 through Scene.Start
-		// to Random, so a run can be repeated.
+		// to Random, so a run can be repeated. A missing or malformed seed stops here, before the
+		// game starts, rather than falling back to a seed that cannot be repeated.
 		int seed = Environment.TickCount;
 		int at = Array.IndexOf (args, "--seed");
-		if (at >= 0)
-			seed = int.Parse (args [at + 1]);
+		if (at >= 0 && (at + 1 >= args.Length || !int.TryParse (args [at + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))) {
+			Console.Error.WriteLine ("--seed needs a whole number");
+			return 1;
+		}
 		Scene.Start ("game.prefs", seed, args.Contains ("--touch"));
 		Console.WriteLine (Usage);
 		string line;
@@ -35,20 +44,62 @@
 		return 0;
 	}
 
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Reads a number in the invariant culture, so 0.5 means the same everywhere. A word that is not
+	/// a finite number is reported and gives false, and the command that held it does nothing.
+	/// </summary>
+	static bool Number (string s, out float value)
+	{
+		if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value))
+			return true;
+		Console.WriteLine ("not a number: " + s);
+		return false;
+	}
 
-	/// <summary>Carries out one command.</summary>
+	/// <summary>
+	/// Checks the word count of a line against the form of its command in Usage: plain words are
+	/// needed, bracketed ones may be left out, and nothing may follow them. A line that does not fit
+	/// has its form printed and gives false; a command with no form is left to Run.
+	/// </summary>
+	static bool Fits (string[] w)
+	{
+		string form = Forms.FirstOrDefault (f => f.Split (' ') [0] == w [0]);
+		if (form == null)
+			return true;
+		string[] parts = form.Split (' ');
+		int needed = parts.Count (p => !p.StartsWith ("[")) - 1;
+		int allowed = parts.Length - 1;
+		if (w.Length - 1 >= needed && w.Length - 1 <= allowed)
+			return true;
+		Console.WriteLine ("usage: " + form);
+		return false;
+	}
+
+	/// <summary>
+	/// Carries out one command. A line with the wrong number of words, or with a word that should
+	/// be a number and is not, is reported on one line and none of it is carried out; the session
+	/// goes on.
+	/// </summary>
 	public static void Run (string command)
 	{
 		string[] w = command.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
+		if (!Fits (w))
+			return;
+		// Every number of a command is read before anything is done, so a bad word leaves no half
+		// of the command behind.
+		float a, b;
 		switch (w [0]) {
 		case "wait":
-			Host.Run (Number (w [1]));
+			if (Number (w [1], out a))
+				Host.Run (a);
 			break;
 		case "hold":
-			Host.Hold (w [1], w.Length > 2 ? Number (w [2]) : 1);
+			a = 1;
+			if (w.Length < 3 || Number (w [2], out a))
+				Host.Hold (w [1], a);
 			break;
 		case "release":
 			Host.Release (w [1]);
@@ -61,7 +112,8 @@
 		case "mouse":
 			// A fourth word of down presses the left button, any other fourth word lets it go, and
 			// no fourth word leaves the button as it is.
-			Host.Mouse (Number (w [1]), Number (w [2]), w.Length > 3 ? w [3] == "down" : (bool?)null);
+			if (Number (w [1], out a) && Number (w [2], out b))
+				Host.Mouse (a, b, w.Length > 3 ? w [3] == "down" : (bool?)null);
 			break;
 		case "click":
 			Click (w [1], w [2]);
